The tracka cat only ever walks after the player. If the player moves a long way in one go, for example by a fast trip or a respawn, the cat trails far behind for a long time. If the cat ends up off the NavMesh, it stops for good, because its update gives up whenever the agent is not on the mesh. I want an optional catch-up, set in the inspector: a following cat that falls too far behind, or is stranded off the mesh, should reappear next to the player. Locating and activity behaviour must stay as they are, and the option should be off by default.

Today the cat's `Update` returns early in four cases: when it is busy with an activity, when it has no target, when it has no agent, or when `agent.isOnNavMesh` is false. Otherwise it measures `toCat`, the vector from the target to the cat. If that is longer than `followDistance`, it sets a destination 0.9 × `followDistance` short of the target, on the cat's own side. If a locating cat has arrived, it switches to `stopped` and shows `spotting`.

That gives two gaps. The first is distance. A cat 30 m behind with `followDistance` 2 heads for a point 1.8 m from the player and has to walk the whole 30 m at agent speed. The second is worse. The early return on `!agent.isOnNavMesh` means a cat that is off the mesh never issues another command, so nothing in this class ever brings it back. Once stranded, it stays stranded until something calls `SetTarget` again. Even that only changes the target and state, not the cat's position.

I want to add a public float, `catchUpDistance`, that defaults to 0. Zero means off, so every existing scene and test keeps today's behaviour. When it is greater than zero, a following cat that is further than that from its target, or that is off the mesh, is placed on the NavMesh beside the target. I considered a fixed built-in threshold. But the right distance depends on the level and on how far the camera sees, so an inspector value with an explicit off setting fits better. It also sits alongside `followDistance`, which works the same way.

I limit catching up to `state == TrackaCatState.following`. A locating cat is sent to a target that is probably far away on purpose, because the walk is how it shows the way. If it warped next to that target, the next frame would see a distance within `followDistance` and flip straight to `stopped` with `spotting`, which would spoil the search. A cat with `busyWithActivity` set is still skipped by the first guard, so a cat borrowed by an activity area is never yanked away. The off-mesh check also needs `agent.enabled`, because a disabled agent also reports that it is off the mesh. Warping it would fight whatever disabled it.

The move itself goes into a public `CatchUp` method that returns whether it found a spot. That way a mission or the button that spawns the cat could call it after moving the player, without waiting for the threshold. The method aims for the same point `Update` would walk to: the target's position plus the flattened `toCat` direction scaled by 0.9 × `followDistance`. If the cat sits right on the target, the direction would be zero, so it falls back to the target's backward direction, flattened. The point may not lie on the mesh, so I sample it with `NavMesh.SamplePosition` within `followDistance`. If that misses, I sample around the target itself. If both miss, the method returns false and leaves the cat where it is. Otherwise it calls `agent.Warp` and returns its result. `NavMesh`, `NavMeshHit` and `Warp` come from the same navigation API as the `NavMeshAgent` already in use, so no new dependency is needed.

Here is one example: `followDistance` 2, `catchUpDistance` 20, a following cat 30 m west of the player on open mesh. Today the cat gets a destination 1.8 m west of the player and walks there. With the new lines, 30 > 20, so `CatchUp` warps it to that spot and `Update` returns for that frame. On the next frame `toCat.magnitude` is about 1.8, which is not above 2, so no destination is set and the state stays `following`. The same cat 15 m away is under the threshold and walks exactly as before.

A second example is a following cat knocked off the mesh. Today every frame returns at the guard and the cat never moves again. With `catchUpDistance` above zero and the agent enabled, the off-mesh branch calls `CatchUp`, and the cat reappears beside the player. With `catchUpDistance` 0, the branch does nothing and the frame returns just as it does now. If sampling keeps failing, the branch simply tries again each frame. That costs two samples per frame for a cat that is already broken, which I accept rather than adding a retry timer.

Nothing that callers use changes. `SetTarget`, `goToOtherActivity`, `state`, `followDistance` and `nemesisFoundAction` keep their meaning. The spawn path sets `locating` right after `SetTarget`, so those cats are exempt. The chill follow set after clicking the cat becomes eligible only if a designer sets a threshold. Warping does not stop trigger colliders from reacting, so a cat that lands overlapping a nemesis still runs its trigger. I also extend the class summary so that it describes catching up.

Tests should pin down several things. With the default 0, a cat far behind still walks and is never warped. With a threshold set, a following cat beyond it ends up within `followDistance` of its target after one update. A locating cat beyond the threshold is not moved and keeps `TrackaCatState.locating`. A following cat placed off the mesh gets back on it. `CatchUp` with no target should return false.

One thing still has to be checked in play. An agent on a stale path after `Warp` should not try to keep following it. I expect `Warp` to drop the current path, and `Update` sets a fresh destination whenever the cat is beyond `followDistance` anyway, so no extra reset is needed.

@@ -6,7 +6,8 @@
 /// player) to within followDistance, or goes to a target it was sent to locate and shows it by
 /// spotting; an activity area may borrow it meanwhile. currentCat is the local player's cat, set
 /// by TrackaCatButton when it spawns. A nemesis entering the cat's trigger runs
-/// nemesisFoundAction once.
+/// nemesisFoundAction once. When catchUpDistance is above zero, a following cat that falls
+/// further behind than that, or ends up off the NavMesh, is placed back beside its target.
 /// </summary>
 public class TrackaCat : MonoBehaviour
 {
@@ -14,6 +15,9 @@
 
     public Renderer catMesh;
     public float followDistance = 2f;
+    // A following cat further than this from its target, or off the NavMesh, is placed back
+    // beside the target instead of walking. Zero turns catching up off.
+    public float catchUpDistance = 0f;
 
     [HideInInspector]
     public GameObject target;
@@ -72,12 +76,27 @@
 
     void Update()
     {
-        if (busyWithActivity || target == null || agent == null || !agent.isOnNavMesh)
+        if (busyWithActivity || target == null || agent == null)
         {
             return;
         }
 
+        if (!agent.isOnNavMesh)
+        {
+            // A stranded cat never moves again on its own, so bring it back if allowed.
+            if (catchUpDistance > 0f && state == TrackaCatState.following && agent.enabled)
+            {
+                CatchUp();
+            }
+            return;
+        }
+
         Vector3 toCat = transform.position - target.transform.position;
+        if (catchUpDistance > 0f && state == TrackaCatState.following && toCat.magnitude > catchUpDistance)
+        {
+            CatchUp();
+            return;
+        }
         if (toCat.magnitude > followDistance)
         {
             // Heads for the point followDistance short of the target, on the cat's side of it.
@@ -91,6 +110,36 @@
                 emotions.setState(TrackaCatEmotionState.spotting);
             }
         }
+    }
+
+    /// <summary>
+    /// Places the cat on the NavMesh just within followDistance of its target, on the cat's side
+    /// of it where possible, and returns whether it found a spot. Does nothing without a target.
+    /// </summary>
+    public bool CatchUp()
+    {
+        if (target == null || agent == null || !agent.enabled)
+        {
+            return false;
+        }
+
+        Vector3 targetPos = target.transform.position;
+        Vector3 away = transform.position - targetPos;
+        away.y = 0f;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = -target.transform.forward;
+            away.y = 0f;
+        }
+        Vector3 wanted = targetPos + away.normalized * followDistance * 0.9f;
+
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(wanted, out hit, followDistance, NavMesh.AllAreas)
+            && !NavMesh.SamplePosition(targetPos, out hit, followDistance, NavMesh.AllAreas))
+        {
+            return false;
+        }
+        return agent.Warp(hit.position);
     }
 
     void OnTriggerEnter(Collider other)
